Reading a WAV today keeps only the audio and its format. The root note and sustain loop that sampling tools store in the standard `smpl` chunk are skipped without a word, so someone building an instrument has to find and retype them by hand. A loaded WAV should report its root key, fine tuning and first usable forward loop, with loop positions in frames. Missing or nonsensical sampler data must never make a readable file fail. It should also be possible to write a mono WAV carrying this information, refusing values that do not fit. Existing reads and writes keep their present results.

The chunk walk in `Read` acts on two ids only. A `data` chunk has its position and clipped size remembered, and a `fmt ` chunk goes to `ReadFormat`. Anything else is checked for fitting in the array and then stepped over. A `smpl` chunk therefore passes through the loop, is confirmed to be whole, and leaves nothing behind. The object that comes back has samples, a rate, a frame count and a duration, but no hint that the author marked a root note or a loop.

That matters because of what these samples are used for. The SoundFont example turns a `WavFile` into a composer part from `ToMono()` and `SampleRate`, and an instrument made that way needs a root key and usually a loop before it plays properly. The information is often already in the WAV, since `smpl` is the usual place for it. Dropping it forces a person to re-enter numbers the file holds.

The layout is simple and fixed. Nine little-endian 32-bit fields make a 36-byte header, with the unity note at offset 12, the pitch fraction at 16 and the loop count at 28. Each loop record is 24 bytes, with its type at 4, start at 8 and end at 12. The reader already has `U32` for such fields, so this needs no parsing machinery beyond one method beside `ReadFormat`.

I cannot judge a loop at the moment the chunk turns up. Whether it lies inside the audio depends on the frame count, which is only known after the walk, and nothing obliges a writer to put `smpl` after `data`. So I remember the chunk's position and size the way the data chunk's are remembered, and call `ReadSampler` once `frames` is settled and the samples are decoded. Every range check then sits in one place, and chunk order stops mattering.

The tempting alternative is to treat `smpl` like `fmt ` and throw `WavFormatException` when it is wrong. I reject that. A bad format chunk makes the audio unreadable, whereas a bad sampler chunk only spoils an annotation, and files carrying one load today. So a header shorter than 36 bytes is ignored, a root key above 127 leaves `RootKey` null, and an unusable loop is passed over. The existing "truncated chunk" error still covers a sampler chunk that runs past the array, because that check comes first.

The loop end needs care. In the chunk the end is the last frame played, inclusive, while a half-open range is easier for callers and matches how SoundFont marks a loop end, as the first point after it. `WavLoop.End` is therefore one past the stored value, and its summary says so. With that convention, `End - Start` is the loop length, and a loop reaching the very end of the sample has `End` equal to `FrameCount`. Leaving the raw value would invite a one-frame error, which is audible as a click.

Take a mono file of 1000 frames whose sampler chunk has unity note 57, pitch fraction 0x40000000 and one forward loop from 100 to 899. Under the present lines the chunk fits, no branch claims it, and the caller gets 1000 samples and nothing more. Under the new lines the samples are the same, and in addition `RootKey` is 57, `RootCents` is 25 and `Loop` runs from 100 to 900, a length of 800 frames.

Now let the same file claim a loop from 100 to 1000. The last valid frame is 999, so `last >= frames` holds and the record is skipped. `Loop` stays null unless a later record qualifies, while the root key is still reported. I prefer that to clamping the end, because a clamped loop has a different length and so a different pitch, and a quietly wrong loop is worse than none.

Several records may be present, and some may be of another type. I take the first forward one that passes, since ping-pong and backward loops cannot be played as a plain repeat without altering the samples. The declared count is not trusted by itself: it is limited to the number of whole 24-byte records the chunk has room for, so a wild count cannot push reads into neighbouring chunks. A loop whose start is not before its stored end is also skipped, which covers the all-zero record left by careless writers.

Positions are frames, not interleaved values. That agrees with `FrameCount`, whose summary already spells out the distinction for stereo, and it means a loop read from a stereo file still points at the right place after `ToMono()`, which allocates one value per frame. The comparison uses the same `frames` value that sizes the decode, so any trailing partial frame is out of bounds for loops too. The casts to `int` are safe because they follow that comparison, and `frames` has already passed the duration limit.

Writing deserves the same support, since a mono WAV is described as suitable for reload and would otherwise lose its loop on the first round trip. I leave the two-argument `WriteMono16` alone and give it an overload taking the key, cents and an optional loop. The overload calls the plain writer, appends the chunk and then rewrites the RIFF size. Speaker output and the tests call the short form, so their bytes must stay identical, and not touching that body is the surest way to get there.

The RIFF size is the easy thing to forget, because the chunk walk stops at that bound and a stale figure would hide the very chunk just written. Three samples give a 50-byte plain file. A sampler chunk with one loop has 60 bytes of content and 8 of heading, making 118 bytes in all, and the RIFF size must be 110. That is the plain length plus the content size, as the 8 bytes left out of RIFF's own count cancel the 8 of the heading. Sixteen-bit data is always even, so no padding byte is needed before the chunk.

On the writing side I am strict, because here a bad value is the caller's mistake and not a stranger's file. A key outside 0 to 127, cents outside 0 up to but not including 100, or a loop that leaves the samples or spans fewer than two frames raises `WavFormatException` naming `smpl`. The cents test is phrased positively so that NaN fails it. The two-frame minimum mirrors the reader, so any loop the writer accepts also passes the reader's loop checks. The loop length is computed as `long`, so an extreme `End` cannot wrap round into an acceptable number.

Tests should pin a round trip with key 57, 25 cents and a loop, the inclusive-to-exclusive step checked against hand-built bytes, and a sampler chunk placed ahead of `data`. They should also cover a loop ending exactly on the last frame, one ending a frame later, a non-forward record followed by a good one, an exaggerated loop count, and a short chunk that leaves the audio readable. A last case should confirm that a file without the chunk reports a null key, zero cents and no loop.

@@ -3,7 +3,9 @@
  * Read walks the chunks, lets ReadFormat validate and record the encoding, then has Decode convert
  * the data chunk. 24-bit and float input is reduced to 16 bits with dither from a generator
  * reseeded on each decode, so the same input always decodes to the same samples. Channel, rate and
- * duration limits are enforced before any sample is decoded.
+ * duration limits are enforced before any sample is decoded. ReadSampler then picks up the root key
+ * and loop of an optional smpl chunk; that chunk only annotates the audio, so bad values in it are
+ * ignored on reading, while WriteMono16 refuses to write them.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 	public const double MaxSeconds = 60.0;
 	public const string TooLong = "longer than 60 seconds";
 	const ushort FormatPcm = 1, FormatFloat = 3, FormatExtensible = 0xFFFE;
+	// Byte sizes of the fixed part of a smpl chunk and of each loop record after it.
+	const int SamplerHeader = 36, SamplerLoop = 24;
+	const uint ForwardLoop = 0;
+	const int MaxKey = 127;
 
 	public int SampleRate { get; private set; }
 	public int Channels { get; private set; }
@@ -33,6 +39,18 @@
 	/// </summary>
 	public int FrameCount => Channels == 0 ? 0 : Samples.Length / Channels;
 	public double DurationSeconds => SampleRate == 0 ? 0 : (double)FrameCount / SampleRate;
+	/// <summary>
+	/// MIDI key at which the sample plays at its recorded pitch, or null when the file names none.
+	/// </summary>
+	public int? RootKey { get; private set; }
+	/// <summary>
+	/// Fine tuning above RootKey in cents, from 0 up to but not including 100.
+	/// </summary>
+	public double RootCents { get; private set; }
+	/// <summary>
+	/// The first usable forward loop, or null. Positions are frames, so they also hold for ToMono.
+	/// </summary>
+	public WavLoop? Loop { get; private set; }
 
 	public short[] ToMono() {
 		// For mono input the Samples array itself is returned, not a copy.
@@ -50,7 +68,7 @@
 		// The RIFF size bounds the chunk walk, but never beyond the bytes actually supplied.
 		long end = Math.Min(bytes.Length, 8 + U32(bytes, 4));
 		var result = new WavFile();
-		bool sawFormat = false; long dataAt = -1, dataSize = 0;
+		bool sawFormat = false; long dataAt = -1, dataSize = 0, samplerAt = -1, samplerSize = 0;
 		for (long p = 12; p + 8 <= end;) {
 			string id = Four(bytes, (int)p); long size = U32(bytes, (int)p + 4); long at = p + 8;
 			// A data chunk claiming more bytes than are present is cut to what is there; every
@@ -59,6 +77,8 @@
 			else {
 				if (at + size > bytes.Length) throw new WavFormatException(id, "truncated chunk");
 				if (id == "fmt ") { ReadFormat(result, bytes, (int)at, size); sawFormat = true; }
+				// Loops can only be checked against the frame count, so the chunk is read after the walk.
+				else if (id == "smpl") { samplerAt = at; samplerSize = size; }
 			}
 			// Chunks are padded to even sizes, so an odd size skips one extra byte.
 			p = at + size + (size & 1);
@@ -71,7 +91,28 @@
 		if (frames <= 0) throw new WavFormatException("data", "no samples");
 		if (frames / (double)result.SampleRate > MaxSeconds) throw new WavFormatException("data", TooLong);
 		result.Samples = Decode(result, bytes, (int)dataAt, (int)(frames * result.Channels));
+		if (samplerAt >= 0) ReadSampler(result, bytes, (int)samplerAt, samplerSize, frames);
 		return result;
+	}
+
+	static void ReadSampler(WavFile file, byte[] b, int at, long size, long frames) {
+		if (size < SamplerHeader) return;
+		long key = U32(b, at + 12);
+		if (key <= MaxKey) {
+			file.RootKey = (int)key;
+			// The fraction divides one semitone into 2^32 steps: 0x80000000 is 50 cents.
+			file.RootCents = U32(b, at + 16) * 100.0 / 4294967296.0;
+		}
+		// The declared loop count is believed only as far as the chunk has room for records.
+		long loops = Math.Min(U32(b, at + 28), (size - SamplerHeader) / SamplerLoop);
+		for (int i = 0; i < loops; i++) {
+			int p = at + SamplerHeader + i * SamplerLoop;
+			long start = U32(b, p + 8), last = U32(b, p + 12);
+			if (U32(b, p + 4) != ForwardLoop || start >= last || last >= frames) continue;
+			// The chunk stores the last frame played; WavLoop.End is the one after it.
+			file.Loop = new WavLoop((int)start, (int)last + 1);
+			return;
+		}
 	}
 
 	static void ReadFormat(WavFile file, byte[] b, int at, long size) {
@@ -151,6 +192,47 @@
 		foreach (var sample in samples) writer.Write(sample);
 		return stream.ToArray();
 	}
+
+	/// <summary>
+	/// Writes the same WAV followed by a smpl chunk, so that Read returns the root key, cents and
+	/// loop again.
+	/// </summary>
+	public static byte[] WriteMono16(short[] samples, int sampleRate, int rootKey, double rootCents, WavLoop? loop) {
+		byte[] plain = WriteMono16(samples, sampleRate);
+		if (rootKey is < 0 or > MaxKey) throw new WavFormatException("smpl", "root key out of range");
+		// Stated positively so that NaN is refused too.
+		if (!(rootCents >= 0 && rootCents < 100)) throw new WavFormatException("smpl", "root cents out of range");
+		if (loop is { } l && (l.Start < 0 || l.End > samples.Length || (long)l.End - l.Start < 2))
+			throw new WavFormatException("smpl", "loop out of range");
+		int size = SamplerHeader + (loop.HasValue ? SamplerLoop : 0);
+		using var stream = new MemoryStream(plain.Length + 8 + size);
+		using var writer = new BinaryWriter(stream, Encoding.ASCII, true);
+		writer.Write(plain);
+		writer.Write(Encoding.ASCII.GetBytes("smpl")); writer.Write((uint)size);
+		// Manufacturer and product are left at 0; the sample period is in nanoseconds.
+		writer.Write(0u); writer.Write(0u); writer.Write((uint)(1000000000 / sampleRate));
+		writer.Write((uint)rootKey); writer.Write((uint)(rootCents / 100.0 * 4294967296.0));
+		// No SMPTE format or offset, then the loop count and no extra sampler data.
+		writer.Write(0u); writer.Write(0u); writer.Write(loop.HasValue ? 1u : 0u); writer.Write(0u);
+		if (loop is { } range) {
+			// Identifier, type, first and last frame, no fraction, and a play count of 0 for endless.
+			writer.Write(0u); writer.Write(ForwardLoop);
+			writer.Write((uint)range.Start); writer.Write((uint)(range.End - 1));
+			writer.Write(0u); writer.Write(0u);
+		}
+		// The RIFF size leaves out its own 8 bytes, which cancel the 8 of the smpl chunk heading.
+		writer.Seek(4, SeekOrigin.Begin); writer.Write((uint)(plain.Length + size));
+		return stream.ToArray();
+	}
+}
+
+/// <summary>
+/// A forward loop in frames. End is the first frame after the loop, so End - Start is its length.
+/// </summary>
+public readonly struct WavLoop {
+	public int Start { get; }
+	public int End { get; }
+	public WavLoop(int start, int end) { Start = start; End = end; }
 }
 
 /// <summary>Names the unreadable chunk for diagnostics.</summary>
